When a relative texture path exists under the local root but the file there fails to load (truncated, half-written or otherwise broken), every retry asks for the same file URL again. The server is never tried and the broken copy is never replaced, so that texture stays missing for good. A retry of such a request should fetch the image from the server and overwrite the local file. Saving the local copy should also never leave a broken file behind: skip empty downloads, and don't leave a half-written file in place if the write is interrupted.

Today the request resolves its address once. `PrefixedPath` caches whatever `FinalPath` returns in `_prefixedPath` and hands back the same string on every later read. `FinalPath` has three branches. A path that `FileUtils.IsURL` accepts passes through unchanged. A path that contains `Location.Local` gets "file://" in front. For a relative path, the local root is combined with the path and checked with `File.Exists`: if the file exists the result is a file URL, otherwise it is `URLManager.AddPrefix(_path)`, and `needSaveTexture` is set so that `saveImageToLocal` later writes the download to `LocalPath`.

The loader reads `request.PrefixedPath` when it opens the `WWW`. On failure it increments `request.Retries` and tries again while `Retries <= MAX_ATTEMPS_TO_LOAD`. Because the address is cached, each of those attempts uses the same string. That is fine for a server URL, where a failure may well be transient. It is useless for a local file that exists but cannot be decoded: the file will not fix itself between attempts, the server is never asked, and nothing ever replaces the bad copy. The most likely way to get such a file is the save path in this same class. `File.WriteAllBytes` straight onto `LocalPath` can be interrupted halfway, and from then on `File.Exists` says yes forever.

Concretely, take a relative `_path` of "icons/a.png" whose combined local path exists but holds a truncated image. Today, attempts with `Retries` at 0, 1, 2 and so on all receive "file://" plus the combined local path, and `needSaveTexture` stays false. If the same file is missing, every attempt receives `URLManager.AddPrefix("icons/a.png")` with `needSaveTexture` true. The second case already behaves well. The first is the gap.

I want the request to know an ordered list of places to try, not a single cached string, and to pick from that list by `Retries`. `Retries` is already a public field that the loader raises after each failure, so it is the natural cursor. Because the loader reads `PrefixedPath` fresh on each attempt, the new address takes effect on the next attempt without any change to the loader or to how requests are keyed. `_active` and `_scheduled` still use `Path`, which stays the raw path.

The list for each kind of path follows the existing branches exactly. A URL yields one entry, the URL itself, with no saving. A path containing the local root yields one entry, "file://" plus the path, with no saving. There is no relative part to hand to `URLManager.AddPrefix`, and `LocalPath` would be wrong for it, so it gets no fallback. A relative path yields the file URL first when `File.Exists` says so, and then always the server URL from `UrlPath` marked for saving. The missing-file case therefore still produces exactly one entry, the same server URL with saving on as today.

Selection clamps `Retries` into the list with `Mathf.Clamp(Retries, 0, _sources.Count - 1)`. With one entry, every attempt gets that entry, which matches today's behaviour for URLs, absolute local paths and missing files. With two entries, attempt 0 gets the file URL and every later attempt gets the server URL. So retries against the server still happen as before, just against the new address. For "icons/a.png" with the truncated local file, attempt 0 now receives the file URL. Once `Retries` is 1, the loader receives `URLManager.AddPrefix("icons/a.png")`, and a successful download is written over the bad local file.

I considered keeping `_prefixedPath` and clearing it on retry. The request has no hook that tells it a retry happened, though, and resetting the cache would run `File.Exists` again and find the same bad file. I also considered checking the file's validity up front (size, header bytes). That would need image-format knowledge this class does not have, and it still would not catch every broken file. Letting the real load failure drive the switch is simpler and exact.

The saving flag changes shape as a result. Today `needSaveTexture` is a side effect of the first `PrefixedPath` read, and the existing comment admits that `saveImageToLocal` depends on that read having happened. With a list, the flag belongs to each entry. `saveImageToLocal` asks for the current entry itself, which builds the list if needed, and saves only when that entry is a URL marked for saving. This drops the ordering dependence. Between the successful load and the save, `Retries` does not change, so the entry consulted for saving is the same one the bytes came from. A download from the file URL never rewrites the file it was read from.

The save itself should not produce the very broken file this work is about. The bytes go to a temporary file next to `LocalPath` first. Then any existing file at `LocalPath` is deleted and the temporary file moved into place. If the app dies during the write, only the temporary file is damaged, and the next request still falls back cleanly. `File.Replace` would be tidier, but it is not reliably available on every platform Unity targets, so delete-then-move is the safer choice. A leftover temporary file from an earlier crash is simply overwritten by `File.WriteAllBytes`. An empty or null byte array is skipped, since writing it would create a zero-length local file that `File.Exists` accepts and that can never load.

The list is built once, on first use, so `File.Exists` runs once per request as it does today. Callers who merge into an existing request share that list. `Merge`, the constructors, the hidden-target handling and `OnCompleted` do not need to change: the texture still comes from whatever `WWW` the loader opened, and hidden targets stay transparent until `OnCompleted` applies `_color`.

The private members `_prefixedPath` and `needSaveTexture` lose their purpose and go away. `FinalPath` becomes a method that builds the list. A small private nested class holds each entry's address and save flag. `PrefixedPath`, `Path`, `Retries` and `saveImageToLocal` keep their names and signatures, so the loader compiles as before. The header comment, the comment on `PrefixedPath` and the comment inside `saveImageToLocal` describe caching and saving behaviour that changes, so I rewrite them. The comment on the local-root branch gets a note that this branch has no fallback.

One subtlety: a negative `Retries` is clamped to the first entry. `Retries` far beyond the list length stays on the last entry, and that entry is always the server URL whenever more than one entry exists. If `MAX_ATTEMPS_TO_LOAD` is zero, the fallback never runs, which is the same single attempt as today.

Tests should pin down a few things. For a relative path with an existing local file, `PrefixedPath` returns the file URL at `Retries` 0 and the server URL at 1 and at 5. `saveImageToLocal` writes nothing at `Retries` 0 and writes `LocalPath` at `Retries` 1. For a missing file, every `Retries` value yields the server URL and saving works at `Retries` 0 without a prior `PrefixedPath` read. URLs and absolute local paths return the same string for every `Retries`. An empty byte array leaves the disk untouched, and no `.tmp` file remains after a successful save.

@@ -1,9 +1,12 @@
 /*
  * Describes one texture load: a path, the UITextures to fill and the owners to notify, which grow
- * as duplicate requests merge in. PrefixedPath resolves the path once. URLs pass through, and
- * local paths become file URLs. Anything not found on disk goes to the server prefix and is marked
- * for saving. OnCompleted gives every target the texture and color, notifies owners, then drops
- * null owners.
+ * as duplicate requests merge in. The path is resolved once into an ordered list of sources. URLs
+ * pass through as the only source, and paths that already hold the local root become file URLs.
+ * A relative path found on disk is tried from disk first and then, once Retries has been raised by
+ * a failed attempt, from the server prefix. Anything not found on disk goes straight to the server.
+ * Server copies of relative paths are marked for saving, which also replaces a local file that
+ * failed to load. OnCompleted gives every target the texture and color, notifies owners, then
+ * drops null owners.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,11 +23,11 @@
 	
 	private	Color32 _color = Color.white;
 
-	private	string _prefixedPath = string.Empty;
-	
+	private	List<TextureSource> _sources;
+	
+	// Counts failed attempts. It also picks which source PrefixedPath hands out, so every retry
+	// moves one step down the source list and stays on the last one once the list runs out.
 	public int Retries;
-	
-	private bool needSaveTexture;
 
 	public LocalTextureRequest (IHaveTexture author, string path, UITexture victim)
 	{
@@ -59,13 +62,19 @@
 	
 	public string PrefixedPath {
 		get {
-			// Cached on first read. FinalPath sets needSaveTexture as a side effect, so
-			// saveImageToLocal relies on this property having been read, which LoadTexture does
-			// when it starts.
-			if (string.IsNullOrEmpty(_prefixedPath)) {
-				_prefixedPath = FinalPath;
+			// The source list is built on first read. Which entry is returned depends on Retries,
+			// so the loader gets the next address after a failed attempt without being told about it.
+			return CurrentSource.Url;
+		}
+	}
+	
+	private	TextureSource CurrentSource {
+		get {
+			if (_sources == null) {
+				_sources = BuildSources ();
 			}
-			return _prefixedPath;
+			int index = Mathf.Clamp (Retries, 0, _sources.Count - 1);
+			return _sources [index];
 		}
 	}
     	
@@ -85,42 +94,54 @@
 	public void saveImageToLocal (byte[] bytes)
 	{
 		
-		// Saves only downloads that fell back to the server because the local file was missing,
-		// in the folder that holds the local file.
-		if(FileUtils.IsURL(PrefixedPath) && needSaveTexture)
+		// Saves only downloads that came from the server for a relative path: either the local
+		// file was missing, or it was there but failed to load and is replaced now. Nothing is
+		// written for an empty download, and the bytes go to a temporary file first, so an
+		// interrupted write never leaves a broken local copy behind.
+		if (bytes == null || bytes.Length == 0)
+			return;
+		TextureSource source = CurrentSource;
+		if(FileUtils.IsURL(source.Url) && source.Save)
 		{
 			var dir = System.IO.Path.GetDirectoryName(LocalPath);
 			if(!Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
-			File.WriteAllBytes(LocalPath, bytes);
-		}
-	}
-	
-	
-	private	string FinalPath {
-		get {
-
-			if(FileUtils.IsURL(_path))
-            {
-				return _path;
-            }
-			// A path that already contains the local root is treated as complete and only gets the
-			// file scheme.
-			if(_path.Contains(Location.Local))
-            {
-				return "file://" + (_path);
-            }
-			
-			var path = FileUtils.CombinePath (Location.Local,  _path);
-			if (File.Exists (path)) {
-				return "file://" + (path);
-			} else {
-				// Example: a relative path whose file isn't under the local root is fetched from
-				// the URL that URLManager builds, and is later written to LocalPath.
-				needSaveTexture = true;
-				return URLManager.AddPrefix( _path);
-			}
-		}
+			string temp = LocalPath + ".tmp";
+			File.WriteAllBytes(temp, bytes);
+			if(File.Exists(LocalPath))
+				File.Delete(LocalPath);
+			File.Move(temp, LocalPath);
+		}
+	}
+	
+	
+	private	List<TextureSource> BuildSources ()
+	{
+		List<TextureSource> sources = new List<TextureSource> ();
+
+		if(FileUtils.IsURL(_path))
+		{
+			sources.Add (new TextureSource (_path, false));
+			return sources;
+		}
+		// A path that already contains the local root is treated as complete and only gets the
+		// file scheme. There is no relative path to ask the server for, so it has no fallback.
+		if(_path.Contains(Location.Local))
+		{
+			sources.Add (new TextureSource ("file://" + (_path), false));
+			return sources;
+		}
+		
+		var path = FileUtils.CombinePath (Location.Local,  _path);
+		if (File.Exists (path)) {
+			// The local copy is tried first. If it fails to load, the next attempt asks the
+			// server, and that download overwrites the local file.
+			sources.Add (new TextureSource ("file://" + (path), false));
+		}
+		// Example: a relative path whose file isn't under the local root is fetched from the URL
+		// that URLManager builds, and is later written to LocalPath.
+		sources.Add (new TextureSource (UrlPath, true));
+		return sources;
 	}
 	
 	public void Merge (IHaveTexture author, UITexture victim)
@@ -176,5 +197,19 @@
 		}
 		_garbage = null;
 	}
+	
+	// One place to load the texture from, and whether a download from it is kept on disk.
+	private class TextureSource
+	{
+		public readonly string Url;
+		
+		public readonly bool Save;
+		
+		public TextureSource (string url, bool save)
+		{
+			Url = url;
+			Save = save;
+		}
+	}
 
 }
